A log scope refuses to have a property set twice: the second call throws ArgumentException. Code that records a provisional outcome or item and learns better before the scope begins must therefore hold every value back until it is final, or risk an exception from logging code.

Let whoever constructs a LogScope choose that later values replace earlier ones. In such a scope, naming a single item after a list of items, or the reverse, must not leave the stale identifiers behind, and a trace id the scope itself created must stay protected. Scopes constructed as today must keep throwing.

Every property in a LogScope goes through AddProperty, and AddProperty calls Dictionary.Add. That call throws ArgumentException as soon as the key is already present. The header comment states this openly and gives two ways to run into it: ItemType followed by ItemTypeName, and OperationFailure after OperationSuccess.

As a default this is reasonable, because a duplicate key is often a mistake and throwing exposes it. It is awkward when the scope is filled in step by step. An operation may assume success, add more properties, and then find that it has failed. The fluent methods offer no way to correct the outcome, so the exception comes from the code that is meant to describe the failure.

I want the rule to be a choice made per scope, with the present behaviour as the default. The choice belongs in the constructor and not in a fluent method, because a rule that can change halfway through a chain makes the result depend on where the switch was called. A readonly field keeps one rule for the whole life of the scope.

A fluent switch has a second drawback. The fluent methods return ILogScope, so a new method on LogScope alone disappears after the first call in a chain, and extending the interface would oblige any other implementation to follow. A constructor choice leaves ILogScope alone, and chains written against the interface work with either kind of scope.

I keep the constructor that takes only an ILogger and add an overload beside it, instead of giving the existing one an optional parameter. An optional parameter changes the constructor's signature, which matters to already compiled callers and to anything that creates the type by reflection. The existing constructor delegates to the new one with LogScopeDuplicateKeys.Throw, so it has the same meaning as before.

I choose a two-value enum over a bool because new LogScope(logger, true) says nothing at the call site, whereas LogScopeDuplicateKeys.Replace explains itself. I do not include a third mode that keeps the first value. In that mode SuppressProperty would silently do nothing for a key that is already set, which is a poor result for a method whose purpose is to blank a value.

In AddProperty the replacing path uses the dictionary indexer, which stores the value whether or not the key exists. The null rules stay the same on both paths: a null key still throws, and a null value is still stored. SuppressProperty benefits without any change to its code, since it passes null to AddProperty. In a replacing scope it blanks a value that was set earlier, where a default scope throws.

The trace id needs an exception. Once the scope has created the flow's trace id, which _addedTraceId records, overwriting "traceId" would make log entries disagree with the id that the rest of the flow probably uses. CanReplace therefore returns false for that key once the flag is set, and the call falls through to Add, which throws in both modes. If the caller supplies a "traceId" before the scope creates one, the flag is still false, so in a replacing scope the created id takes the place of the supplied one. I think that is right, because the created id is the one that belongs to the flow.

Item and Items need more than replacement by key. Item writes "itemType" and "itemId", while Items writes "itemType" and, as far as the naming goes, "itemIds". If only equal keys were replaced, calling Items and then Item would leave the old list next to the new single id, and the scope would claim two different subjects. Each of the two methods therefore first removes the identifier key that the other one writes, but only in a replacing scope.

I limit that removal to Item and Items. Calling ItemId and ItemIds separately on one scope may be deliberate, for instance a parent id together with the ids of its children, and neither call claims to describe the whole subject. The comment on DropReplaced says this, so the difference does not look like an oversight.

Take a scope on which Items is called with some item type and the ids "1" and "2", and then Item with the same type and the id "3". Under the present lines the second call reaches ItemType, which adds "itemType" again, and ArgumentException is thrown before "itemId" is written. With the replacing option, Item first removes "itemIds", then overwrites "itemType" and stores "itemId" as "3". The scope ends with the type and "3", and no trace of "1" or "2". With the default constructor the same two calls still throw.

A simpler input is AddProperty("attempt", 1) followed by AddProperty("attempt", 2). Today the second call throws and the dictionary still holds 1. In a replacing scope it holds 2 under a single "attempt" key. If SuppressProperty("attempt") comes next, the key remains with a null value in the replacing scope, whereas a default scope throws on that call as well.

Several comments become too absolute once the option exists. The header, the note in SuppressProperty, the one in ItemType and the one in Item all say or imply that a repeated key always throws, so each has to say that this is the default and what happens otherwise. Replacing a value after Begin is possible, just as adding one is, but whether a logging provider notices it probably depends on when that provider reads the scope. For that reason the documentation speaks of corrections made before Begin.

Tests should first pin the default: a scope built from only a logger throws ArgumentException on a repeated key and keeps the first value. For a replacing scope they should check that the last value wins, that SuppressProperty leaves null, and that Item after Items and Items after Item each leave just one identifier key. Another test should show that ItemId and ItemIds called separately both survive. The last one should begin a scope that creates the trace id and check that setting "traceId" afterwards still throws. That test has to start in a flow without a trace id, so its setup needs care if tests share that state.

@@ -1,10 +1,12 @@
 /*
  * LogScope is a dictionary of named properties handed to ILogger.BeginScope, so log entries
  * written inside the scope can carry these key/value pairs. Every fluent method funnels into
- * AddProperty, which uses Dictionary.Add, so setting one key twice throws ArgumentException. For
- * example, ItemType followed by ItemTypeName both write "itemType", and OperationFailure after
- * OperationSuccess both write "operationOutcome". The expected order is to add properties,
- * optionally call EnsureTraceId, then call Begin once. Begin tells the returned LogScopeDisposable
+ * AddProperty, which by default uses Dictionary.Add, so setting one key twice throws
+ * ArgumentException. For example, ItemType followed by ItemTypeName both write "itemType", and
+ * OperationFailure after OperationSuccess both write "operationOutcome". A scope constructed with
+ * LogScopeDuplicateKeys.Replace keeps the last value instead, so a provisional outcome or item can
+ * be corrected before Begin. The expected order is to add properties, optionally call
+ * EnsureTraceId, then call Begin once. Begin tells the returned LogScopeDisposable
  * whether this scope created the flow's trace id, so only that scope clears it.
  */
 using System.Diagnostics;
@@ -13,6 +15,23 @@
 
 namespace Pelravel.Responder.Infrastructure.Logging.Scope {
 
+    /// <summary>
+    /// Decides what a LogScope does when a property is set under a key it already holds.
+    /// </summary>
+    public enum LogScopeDuplicateKeys {
+
+        /// <summary>
+        /// Setting a key twice throws ArgumentException. This is the default.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The later value replaces the earlier one. Item and Items also replace each other. A
+        /// trace id created by the scope itself is never replaced.
+        /// </summary>
+        Replace
+    }
+
     [DebuggerStepThrough]
     public class LogScope : Dictionary<string, object?>, ILogScope {
 
@@ -29,8 +48,23 @@
         /// </summary>
         private bool _ensureTraceId;
 
-        public LogScope(ILogger logger) {
+        /// <summary>
+        /// Fixed at construction, so every property of one scope follows the same rule.
+        /// </summary>
+        private readonly LogScopeDuplicateKeys _duplicateKeys;
+
+        /// <summary>
+        /// Creates a scope in which setting the same key twice throws ArgumentException.
+        /// </summary>
+        public LogScope(ILogger logger) : this(logger, LogScopeDuplicateKeys.Throw) {
+        }
+
+        /// <summary>
+        /// Creates a scope with an explicit rule for keys that are set more than once.
+        /// </summary>
+        public LogScope(ILogger logger, LogScopeDuplicateKeys duplicateKeys) {
             _logger = logger;
+            _duplicateKeys = duplicateKeys;
         }
 
         /// <summary>
@@ -71,15 +105,34 @@
         }
 
         public ILogScope AddProperty(string key, object? value) {
-            // Dictionary.Add throws ArgumentException when the key is already in this scope, and a
-            // null key throws, while a null value is stored as is.
+            // On both paths a null key throws, while a null value is stored as is.
+            if(CanReplace(key)) {
+                this[key] = value;
+                return this;
+            }
+
+            // Dictionary.Add throws ArgumentException when the key is already in this scope.
             Add(key, value);
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a value already stored under the key may be overwritten.
+        /// </summary>
+        private bool CanReplace(string key) {
+            if(_duplicateKeys != LogScopeDuplicateKeys.Replace) {
+                return false;
+            }
+
+            // Once this scope has created the flow's trace id, overwriting the entry would make
+            // the log entries disagree with the flow, so a second "traceId" still throws.
+            return !(_addedTraceId && key == "traceId");
+        }
+
         public ILogScope SuppressProperty(string key) {
-            // This only stores null under the key within this scope, and it throws if the key was
-            // already added to this same scope.
+            // This only stores null under the key within this scope. If the key was already added
+            // to this same scope, it throws by default and blanks the value under
+            // LogScopeDuplicateKeys.Replace.
             return AddProperty(key , null);
         }
         
@@ -125,7 +178,7 @@
         ****************************************************************************/
         public ILogScope ItemType(ItemType itemType) {
             // This writes the same "itemType" key as ItemTypeName, so calling both on one scope
-            // throws.
+            // throws by default. Under LogScopeDuplicateKeys.Replace the later call wins.
             return AddProperty("itemType", itemType);
         }
         
@@ -142,13 +195,26 @@
         }
 
         public ILogScope Item(ItemType itemType, string itemId) {
-            // This sets "itemType" and then "itemId", so it cannot be combined with ItemType or
-            // ItemId on the same scope.
+            // This sets "itemType" and then "itemId", so by default it cannot be combined with
+            // ItemType or ItemId on the same scope.
+            DropReplaced("itemIds");
             return ItemType(itemType).ItemId(itemId);
         }
         
         public ILogScope Items(ItemType itemType, IEnumerable<string> itemIds) {
+            DropReplaced("itemId");
             return ItemType(itemType).ItemIds(itemIds);
+        }
+
+        /// <summary>
+        /// Item and Items each describe the whole subject of the scope, so under
+        /// LogScopeDuplicateKeys.Replace the identifiers left by the other one are removed. ItemId
+        /// and ItemIds called on their own do not do this and can stand side by side.
+        /// </summary>
+        private void DropReplaced(string key) {
+            if(_duplicateKeys == LogScopeDuplicateKeys.Replace) {
+                Remove(key);
+            }
         }
     }
 }
